A connection plugin that takes both positions and secondaries only gets its full input for some combinations of picks. If the user picks one point or two points and then the secondaries, Secondaries comes back empty. The same happens when a polygon is followed by a single secondary. In the other order, a single point picked after the secondaries never reaches Positions. The plugin cannot tell this from input that was never given. Both properties should return what was picked, in either order, for every point and object input type. Combinations that already work must give the same result.

Positions and Secondaries both turn the raw input slots into typed lists. Each starts with slot 1 and, under some conditions, goes on to slot 2. The trouble is that the two slots are not read with the same rules, so whether a pick is found depends on where it sits and on which input type carries it.

Positions reads slot 1 thoroughly: INPUT_ONE_POINT adds one point, while INPUT_POLYGON and INPUT_TWO_POINTS add every point in the list. When that yields nothing and there are exactly three inputs, it looks at slot 2, but there it accepts only INPUT_POLYGON and INPUT_TWO_POINTS. A single point in slot 2 matches neither, so the list stays empty.

Secondaries has the larger hole. INPUT_ONE_OBJECT and INPUT_N_OBJECTS in slot 1 are fine, but slot 2 is consulted only when slot 1 is INPUT_POLYGON, and then only for INPUT_N_OBJECTS. So one point or two points followed by objects gives nothing, and a polygon followed by one object gives nothing either. The comment above that code even states that point input gives an empty list unless it is a polygon, so the limit is known, but it is not one a plugin author would expect.

Take a concrete case: the primary in slot 0, a single point at (0, 0, 0) in slot 1, and an INPUT_N_OBJECTS list with identifiers 21 and 22 in slot 2. Today Positions returns the one point. Secondaries tests slot 1 against INPUT_ONE_OBJECT, INPUT_N_OBJECTS and INPUT_POLYGON, matches none of them, and returns an empty list. With the new rules slot 1 is recognised as point input, there are more than two inputs, so slot 2 is read and the list holds 21 and 22.

The reverse order shows the other half. With identifier 21 as INPUT_ONE_OBJECT in slot 1 and a single point at (500, 0, 0) in slot 2, Secondaries already returns 21. Positions gets nothing from slot 1, sees a count of 3, reads slot 2, and rejects INPUT_ONE_POINT. After the change it returns the point at (500, 0, 0). Nothing fails today in either case, which makes it worse: the plugin simply builds from less than the user picked.

The smallest fix would be to add the missing types to the existing conditions. I don't like that here, because the same unpacking would then exist four times, twice for points and twice for objects, and uneven copies are exactly what caused this gap. Instead I want one private method that adds the points of an input to the position list and one that adds the objects of an input to the secondary list. Each property then only decides which slot to hand over, and a slot is understood the same way wherever it sits.

Secondaries also needs to know whether slot 1 holds points, since that is the condition for moving on to slot 2. I put that in a small private check covering INPUT_ONE_POINT, INPUT_TWO_POINTS and INPUT_POLYGON. The position method can use the same check once it has dealt with the single point, because the remaining two types both carry an ArrayList. The single point has to stay a separate branch: its input is cast directly to Point, not walked as a list.

I considered making Secondaries mirror Positions and fall through to slot 2 whenever slot 1 produced nothing. That would be shorter, but it blurs a distinction worth keeping. If slot 1 is an INPUT_N_OBJECTS input that happens to be empty, the secondaries were asked for there and there were none; taking objects from slot 2 instead would be a new guess. Testing the input type means only a real point input redirects the lookup.

For the same reason I don't merge objects from both slots. When slot 1 is INPUT_ONE_OBJECT and slot 2 also holds an object, the present code returns only the first, and that stays so. A plugin with such input may well treat the third pick specially, and appending it to Secondaries would change what it gets without anyone asking for it.

The slot count conditions stay as they are. Positions still looks at slot 2 only with exactly three inputs, and Secondaries only with more than two. With two inputs and points in slot 1, Secondaries hands that point input to the object method, which matches no object type and adds nothing, so the result is still an empty list. Slot 1 itself is still indexed without a check, so input holding only a primary behaves as before; that is a separate question.

Existing combinations come out unchanged. A polygon followed by INPUT_N_OBJECTS still takes the objects from slot 2 in list order, and two points in slot 2 after a secondary still land in Positions. The lists are still filled once, while the backing field is null, and then reused. One corner does shift with the wider rule: a point list in slot 1 with no points in it, followed by a single point in slot 2, now yields that point. That input is probably never produced, and the result is reasonable if it is.

What a plugin can notice is a list that used to be empty and now has content. A plugin that takes one point plus secondaries and had worked around the empty Secondaries list could go down a different branch. I think that is the right outcome, since it finally sees the user's picks, but it is the one visible effect and the property summaries should say so plainly. The inline comment about polygons becomes false and has to be rewritten along with the code.

On the caller side, ConnectionHelper holds the current plugin and passes the input through DoRun, so the properties only interpret what arrives there. It also reads the secondary type and the seam input type from plugin attributes, and it probably assembles the slots from those. I still have to check which mixed orders it can produce, but the reading side should not be the part that loses picks.

Tests should cover the matrix rather than one case: each of the three point types in slot 1 followed by one object and by several, and each object type in slot 1 followed by each point type, asserting both properties and the order of their items. Two more should hold the boundaries, namely points alone giving empty Secondaries, and objects in both slots giving only those of slot 1. The test plugins already include a PositionConnection derived from this class, which is probably a good starting point.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// This property is used to get the selected input positions. This property returns
-        /// an empty list if the plugin is not position based.
+        /// an empty list if the plugin is not position based. The positions are returned whether
+        /// they are picked before or after the secondaries.
         /// </summary>
         public List<Point> Positions
         {
@@ -158,35 +159,14 @@
                     _Positions = new List<Point>();
                     PluginBase.InputDefinition inObj = (PluginBase.InputDefinition)this.InputObjects[1];
 
-                    if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_POINT)
-                    {
-                        _Positions.Add((Point)inObj.GetInput());
-                    }
-                    else if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_POLYGON
-                        || inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_TWO_POINTS)
-                    {
-                        ArrayList points = (ArrayList)inObj.GetInput();
-                        foreach (Point point in points)
-                        {
-                            _Positions.Add(point);
-                        }
-                    }
+                    AddPositions(inObj);
 
 
                     // If the primary is selected first followed by secondary and third,
                     // we need to check whether the input is created from points in position tab
                     if (_Positions.Count == 0 && InputObjects.Count == 3)
                     {
-                        inObj = (PluginBase.InputDefinition)this.InputObjects[2];
-                        if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_POLYGON
-                        || inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_TWO_POINTS)
-                        {
-                            ArrayList points = (ArrayList)inObj.GetInput();
-                            foreach (Point point in points)
-                            {
-                                _Positions.Add(point);
-                            }
-                        }
+                        AddPositions((PluginBase.InputDefinition)this.InputObjects[2]);
                     }
 
                 }
@@ -198,6 +178,7 @@
         /// <summary>
         /// This property is used to get selected second objects. This property returns an empty list,
         /// if the plugin is position based (position indentifies the target area) and no secondaries are selected.
+        /// Secondaries picked after the positions are returned for every kind of position input.
         /// Property returns objects per identifier. 
         /// </summary>
         public List<Identifier> Secondaries
@@ -206,36 +187,15 @@
             {
                 if (_Secondaries is null)
                 {
-                    // Built once from slot 1; point input there gives an empty list unless it is a
-                    // polygon.
+                    // Built once from slot 1, or from slot 2 when slot 1 holds the positions; point
+                    // input alone gives an empty list.
                     _Secondaries = new List<Identifier>();
                     PluginBase.InputDefinition inObj = (PluginBase.InputDefinition)this.InputObjects[1];
-                    if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_OBJECT)
-                    {
-                        _Secondaries.Add((Identifier)inObj.GetInput());
-                    }
-                    else if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_N_OBJECTS)
-                    {
-                        ArrayList secondaryList = (ArrayList)inObj.GetInput();
-                        foreach (Identifier identifier in secondaryList)
-                        {
-                            _Secondaries.Add(identifier);
-                        }
-                    }
-                    else if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_POLYGON
-                        && InputObjects.Count > 2)
+                    if (IsPointInput(inObj) && InputObjects.Count > 2)
                     {
                         inObj = (PluginBase.InputDefinition)this.InputObjects[2];
-                        if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_N_OBJECTS)
-                        {
-                            ArrayList secondaryList = (ArrayList)inObj.GetInput();
-                            foreach (Identifier identifier in secondaryList)
-                            {
-                                _Secondaries.Add(identifier);
-                            }
-                        }
-
                     }
+                    AddSecondaries(inObj);
                 }
                 return _Secondaries;
             }
@@ -300,6 +260,57 @@
             // A string attribute with no value is the empty string; null does not count as
             // default.
             return Value == "";
+        }
+
+        /// <summary>
+        /// Internal method that adds the points of one input to the positions.
+        /// An input that holds objects adds nothing.
+        /// </summary>
+        private void AddPositions(PluginBase.InputDefinition inObj)
+        {
+            if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_POINT)
+            {
+                _Positions.Add((Point)inObj.GetInput());
+            }
+            else if (IsPointInput(inObj))
+            {
+                // Two points and polygons both arrive as a list.
+                ArrayList points = (ArrayList)inObj.GetInput();
+                foreach (Point point in points)
+                {
+                    _Positions.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal method that adds the objects of one input to the secondaries.
+        /// An input that holds points adds nothing.
+        /// </summary>
+        private void AddSecondaries(PluginBase.InputDefinition inObj)
+        {
+            if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_OBJECT)
+            {
+                _Secondaries.Add((Identifier)inObj.GetInput());
+            }
+            else if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_N_OBJECTS)
+            {
+                ArrayList secondaryList = (ArrayList)inObj.GetInput();
+                foreach (Identifier identifier in secondaryList)
+                {
+                    _Secondaries.Add(identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal method that tells whether an input holds points instead of objects.
+        /// </summary>
+        private static bool IsPointInput(PluginBase.InputDefinition inObj)
+        {
+            return inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_POINT
+                || inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_TWO_POINTS
+                || inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_POLYGON;
         }
 
         /// <summary>
